In the transactions settings, the SoapID_String entry carries the label that the payables and receivables lists use for RODatum, while those two lists give SoapID_String a label of its own. Someone choosing an ID field for transactions therefore picks SoapID_String under another column's name, and may well configure the wrong one.

SoapID_String should read the same in all three places. The labels and field lists are also repeated by hand, which lets such mismatches creep in, so each should be stated once. The fields offered, their order and all other labels stay as they are.

The three hooks for payables, receivables and transactions each build a settings control from the cast settings and an array of Field objects. Each Field pairs a filter value with a text fetched through TzLocalization.GetLocalization, and the localization ID is a bare number written at the point of use. Nothing ties a number to the column it describes, so the only way to see whether a label is right is to compare the lists by eye.

That comparison turns up a mismatch. In both invoice lists SoapID_String is paired with 46500 and RODatum with 46571. In the transaction list SoapID_String is paired with 46571. One number thus labels two different columns, and one column has two different labels. The invoice lists agree with each other and keep four distinct numbers for four columns, so I take 46500 as the label that belongs to SoapID_String and the transaction entry as the slip, probably a copied line whose number was taken from the wrong neighbour.

The two invoice lists have a related weakness. They are the same four entries in the same order, typed out twice. They happen to match today, but any later change to the selectable invoice fields has to be made in both places, and forgetting one would leave payables and receivables offering different choices. The transaction label shows that this kind of hand-copied table does drift.

Changing 46571 to 46500 in the transaction hook would cure the symptom in a single line. I don't want to stop there, because the bare numbers would remain and the next wrong one would be just as hard to spot. Giving each label ID a name that matches its column makes a mismatch readable: a SoapID_String entry that asks for RODatumLabel looks wrong at once. With a single SoapIDLabel used by both kinds of list, the two can't disagree any more.

So I put five private constants at the top of the class and move the arrays into two private helpers, one for invoice fields and one for transaction fields. Payables and receivables both call the invoice helper. Strictly, the transaction list has only one user and could stay inline, but having it beside the invoice list keeps everything about selectable fields and their labels in one spot, and the three hooks end up with the same shape.

I considered a helper that takes a filter value and looks up its label, and decided against it. Invoice and transaction values come from two different types, TzInvoiceFilter and TzTransactionFilter, so one lookup would need a common parameter type or two overloads, and I would have to rely on how the Field constructor accepts them. Keeping the constructor calls exactly as they are, with the typed value written in place, avoids that question. Constants also behave just like the literals when passed to GetLocalization, whatever integer type it takes.

Another temptation is to hold the arrays in static readonly fields. That would fetch the texts once, when the class is first used, and if the program's language can be switched at run time the labels would stay in the old one. Today the texts are fetched every time a hook runs. The helpers keep that, and they also hand each control an array of its own, so no two controls share one. That fits the class comment, which says that each call builds a new control owned by the caller.

Take the transaction hook as an example. At present the control receives AnalitID with the text of 34601, then SoapID_String with the text of 46571. Afterwards it receives AnalitID with the text of 34601, then SoapID_String with the text of 46500. For payables the result is the same before and after: SoapID_String with 46500, IDBroj with 46515, RODatum with 46571 and Bruto_Valuta with 107459, in that order. Receivables gets the identical four.

Order deserves care, since the first entry may well serve as the control's default choice, so both helpers list their fields exactly as the hooks do now. Existing profiles should not be affected, because the filter values passed along do not change, only one display text. A profile probably stores the field rather than its label, but that still has to be checked in the settings control. If it did store the label, a saved transaction choice of SoapID_String would no longer be recognised.

The cast of the settings stays in each hook, because the parameters have different interface types and the cast is the only part that differs between payables and receivables. Settings of another type still reach the control as null, as they do now. The constructor is untouched as well, so the two places in DMSEditorProviderItem that create this item with a query manager and a provider item keep working without change. The class comment gains one sentence saying that a column keeps its label across lists.

A test should pin down the pairs rather than the arrays' identity. For transactions, the two fields should come in the order AnalitID, SoapID_String, and the second label should equal the localized text of 46500. For payables and receivables, both should give the same four fields with the same labels in the same order. The most useful check is the cross-list one: the label for SoapID_String must be equal in all three. Whether the control exposes its fields to a test still has to be checked; failing that, opening the three pages and comparing the labels covers it.

@@ -4,6 +4,7 @@
  * Payables, receivables and transactions each get an AgorumDMSSettingsControl built from the
  * passed settings and a fixed list of selectable ID fields. The client and report hooks return
  * null. Each call builds a new control, so the caller owns the instance it gets back.
+ * A column that is offered for more than one document kind has the same label in each list.
  */
 using IxtaVik;
 
@@ -11,6 +12,14 @@
 {
     public class AgorumDMSEditorProviderItem : DMSEditorProviderItem
     {
+        // Localization IDs of the field labels, one per column. Every field list takes its labels
+        // from here, so a column reads the same wherever it is offered.
+        private const int SoapIDLabel = 46500;
+        private const int IDBrojLabel = 46515;
+        private const int RODatumLabel = 46571;
+        private const int BrutoValutaLabel = 107459;
+        private const int AnalitIDLabel = 34601;
+
         /// <summary>
         /// Passes both arguments unchanged to the base. The provider item must be this provider's
         /// own item class.
@@ -43,13 +52,7 @@
         /// </summary>
         protected override DMSCustomSettingsControl OnGetPayablesControl(IDMSInvoiceFileSettings payablesSettings, bool loadedFromFile)
         {
-            return new AgorumDMSSettingsControl(payablesSettings as AgorumDMSFileSettings, new []
-                                                                         {
-                                                                             new AgorumDMSSettingsControl.Field(TzInvoiceFilter.SoapID_String, TzLocalization.GetLocalization(46500).Text),
-                                                                             new AgorumDMSSettingsControl.Field(TzInvoiceFilter.IDBroj, TzLocalization.GetLocalization(46515).Text),
-                                                                             new AgorumDMSSettingsControl.Field(TzInvoiceFilter.RODatum, TzLocalization.GetLocalization(46571).Text),
-                                                                             new AgorumDMSSettingsControl.Field(TzInvoiceFilter.Bruto_Valuta, TzLocalization.GetLocalization(107459).Text)
-                                                                         });
+            return new AgorumDMSSettingsControl(payablesSettings as AgorumDMSFileSettings, GetInvoiceFields());
         }
 
         /// <summary>
@@ -58,13 +61,7 @@
         /// </summary>
         protected override DMSCustomSettingsControl OnGetReceivablesControl(IDMSInvoiceFileSettings receivablesSettings, bool loadedFromFile)
         {
-            return new AgorumDMSSettingsControl(receivablesSettings as AgorumDMSFileSettings, new[]
-                                                                         {
-                                                                             new AgorumDMSSettingsControl.Field(TzInvoiceFilter.SoapID_String, TzLocalization.GetLocalization(46500).Text),
-                                                                             new AgorumDMSSettingsControl.Field(TzInvoiceFilter.IDBroj, TzLocalization.GetLocalization(46515).Text),
-                                                                             new AgorumDMSSettingsControl.Field(TzInvoiceFilter.RODatum, TzLocalization.GetLocalization(46571).Text),
-                                                                             new AgorumDMSSettingsControl.Field(TzInvoiceFilter.Bruto_Valuta, TzLocalization.GetLocalization(107459).Text)
-                                                                         });
+            return new AgorumDMSSettingsControl(receivablesSettings as AgorumDMSFileSettings, GetInvoiceFields());
             
         }
 
@@ -74,11 +71,7 @@
         /// </summary>
         protected override DMSCustomSettingsControl OnGetTransactionControl(IDMSTransactionFileSettings transactionSettigns, bool loadedFromFile)
         {
-            return new AgorumDMSSettingsControl(transactionSettigns as AgorumDMSFileSettings, new[]
-                                                                         {
-                                                                             new AgorumDMSSettingsControl.Field(TzTransactionFilter.AnalitID, TzLocalization.GetLocalization(34601).Text),
-                                                                             new AgorumDMSSettingsControl.Field(TzTransactionFilter.SoapID_String, TzLocalization.GetLocalization(46571).Text)
-                                                                         });
+            return new AgorumDMSSettingsControl(transactionSettigns as AgorumDMSFileSettings, GetTransactionFields());
             
         }
         
@@ -96,5 +89,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The ID fields selectable for invoices, shared by payables and receivables. Each call
+        /// returns a new array with freshly read label texts.
+        /// </summary>
+        private static AgorumDMSSettingsControl.Field[] GetInvoiceFields()
+        {
+            return new[]
+            {
+                new AgorumDMSSettingsControl.Field(TzInvoiceFilter.SoapID_String, TzLocalization.GetLocalization(SoapIDLabel).Text),
+                new AgorumDMSSettingsControl.Field(TzInvoiceFilter.IDBroj, TzLocalization.GetLocalization(IDBrojLabel).Text),
+                new AgorumDMSSettingsControl.Field(TzInvoiceFilter.RODatum, TzLocalization.GetLocalization(RODatumLabel).Text),
+                new AgorumDMSSettingsControl.Field(TzInvoiceFilter.Bruto_Valuta, TzLocalization.GetLocalization(BrutoValutaLabel).Text)
+            };
+        }
+
+        /// <summary>
+        /// The ID fields selectable for transactions. SoapID_String has the same label as in the
+        /// invoice list.
+        /// </summary>
+        private static AgorumDMSSettingsControl.Field[] GetTransactionFields()
+        {
+            return new[]
+            {
+                new AgorumDMSSettingsControl.Field(TzTransactionFilter.AnalitID, TzLocalization.GetLocalization(AnalitIDLabel).Text),
+                new AgorumDMSSettingsControl.Field(TzTransactionFilter.SoapID_String, TzLocalization.GetLocalization(SoapIDLabel).Text)
+            };
+        }
     }
 }
